The Magical Girl hero beam only stops when nothing has been hit, and no wounded worker healed, for two seconds. Any damage at all restarts that wait, however little it does. A target that shrugs off the laser, or one with a lot of health, can therefore keep the beam firing indefinitely, and the owner has no way to bound it. I want the owner to be able to set an overall time limit, `maxDuration`. When it is reached, the beam stops hitting and ends the shot. With no limit set, the beam should behave exactly as it does today.

The beam's lifetime rests on one countdown. `checkTimer` starts at `_checkTime`, and FixedUpdate lowers it by `Time.deltaTime` every physics step. When it reaches zero or below, `NoEnemy` calls `script.ShootingEnd()`. The countdown is pushed back to 2 by `RefreshCheckTimer`. MakeDamage calls that every time it applies damage. CheckUnit calls it when it meets a worker whose hp or mental ratio is at or under 0.9 before healing.

The weak spot is that MakeDamage refreshes the timer unconditionally. It does this before `unit.TakeDamage` and without looking at what the hit achieved. CheckUnit lets a unit through about every half second, because of the `_damageDelay` record in `list`. So any non-worker that stays in the collider and passes the filters in CollisionCheck resets `checkTimer` to 2 every 0.5 s or so. The timer never falls below about 1.5. A creature that takes little or nothing from `GetLaserDamage_Hero` keeps the beam alive forever. So does a rabbit that stays attack-targetable, or anything with a large hp pool. A worker who keeps getting hurt by something else while standing in the beam does the same through the heal path. Nothing in the class caps how long a shot can last.

I want an optional cap that the owner sets. The anim code that spawns the beam already assigns `laser.script` and `laser_Hero.script` right after `GetComponent`. A public settable property is the natural way to hand over one more value in the same place. I'll add `maxDuration` as an auto-property whose default is a new constant, `_noDurationLimit`, which is zero. Any value at or below that constant means "no limit". That keeps today's behaviour for every caller that never sets it, which is all of them right now. The owner needs to assign the property by name, so the name is part of the feature.

I considered the smaller alternative of refreshing the timer only when damage actually lands. I'm rejecting it. It would change behaviour for every existing beam, not only the ones that opt in. It would also not help against a target with high hp that does take damage. And the heal path has the same shape, so I'd be patching two rules instead of adding one bound. A hard cap addresses every case at once and leaves the existing idle rule alone.

To measure the cap I need a running total. `checkTimer` can't serve, because it is reset. I'll add a private `elapsed` float that starts at 0, and FixedUpdate adds `dt` to it next to the existing `checkTimer -= dt`. The count therefore starts with the first physics step after the component comes alive. The anim code sets `script` after `GetComponent` returns, so Awake has probably already run by the time an owner could set `maxDuration`. That doesn't matter. The property is read each step, so a value assigned late is still compared against the time already run. A limit smaller than the time already run ends the beam on the next step.

Two read-only helpers keep the conditions readable. `HasDurationLimit` is `maxDuration > _noDurationLimit`. `DurationExceeded` is `HasDurationLimit && elapsed >= maxDuration`. I use `>=` so that a limit of exactly 5 counts as reached once 5 seconds have accumulated. A negative value behaves like zero and means no limit, which seems the least surprising reading of a nonsense setting.

Ending the shot is only half of the feature. Between the step that crosses the limit and the moment the object goes away, the collider still forwards every enter, stay and exit callback. CheckUnit would go on hurting and healing. I'll put an early return at the top of CollisionCheck when `DurationExceeded` is true, before it even fetches the `UnitMouseEventTarget`. After the limit, no unit is hit or healed, and `list` gets no new records. Records already in `list` keep counting down and being removed in FixedUpdate as before, which is harmless.

For the end itself, FixedUpdate keeps the current `if (checkTimer <= 0) NoEnemy();` and gains an `else if (DurationExceeded)` branch that calls a new private `TimeUp`. TimeUp calls `script.ShootingEnd()` as well. I'd rather have a second small method than push a time-out through something called `NoEnemy`, whose name would then be wrong. When both conditions hold in the same step, the idle path wins, and the owner sees the same single call either way. Like `NoEnemy` today, TimeUp keeps being called on every step until the owner tears the beam down. ShootingEnd presumably leads to `Disable` and so to `Destroy`, but that still has to be checked in the owner. I'm matching the existing pattern rather than adding a once-only guard that would change how NoEnemy behaves.

Some comments become wrong and need fixing. The file header says the beam ends when the refreshed timer runs out. It gets a sentence on why that can run on indefinitely and on the optional cap that overrides it. The comment in MakeDamage claims any damage keeps the beam alive for another full period. That is no longer unconditionally true, so it should say the refresh never moves past `maxDuration` when one is set. The new members get short summaries, in English like the other recent doc comments. I'll leave the Korean summary on `checkTimer` alone, because it still describes that timer correctly.

Take a worked example. A creature that the laser barely scratches sits in the beam, and the physics step is 0.02 s. Today it passes CollisionCheck and gets a record in `list`, which expires after 25 steps. At the next callback it is hit again, and each hit sets `checkTimer` back to 2. The timer oscillates between 2 and roughly 1.5, `NoEnemy` is never reached, and the shot never ends. With `maxDuration` left at its default of 0, `HasDurationLimit` is false. CollisionCheck does not return early, the else-if never fires, and the run is identical. With `maxDuration = 5`, `elapsed` reaches 5 after about 250 steps; float accumulation can shift that by a step. From then on CollisionCheck returns at once. `checkTimer` is still around 1.5 to 2, so the first branch is false and `DurationExceeded` is true. TimeUp calls ShootingEnd.

A second example is an empty beam with `maxDuration = 5`. Nothing refreshes `checkTimer`, so it falls from 2 to zero at about two seconds. `NoEnemy` fires exactly as today, long before `elapsed` nears 5. The cap only matters when targets are keeping the beam alive.

Nothing outside this class has to change for existing behaviour to hold. The anim code compiles as it is and gets the same beam, because it never touches the new property. Whoever wants a bounded shot sets `maxDuration` next to the existing `script` assignment. `RefreshCheckTimer`, the hit cadence in CheckUnit and the heal threshold are all untouched.

A test should pin down five things. With the default, a beam refreshed by continuous hits still never calls ShootingEnd. With a positive limit, ShootingEnd is called on the first step where `elapsed` reaches the limit even though `checkTimer` is still positive. After that step, CollisionCheck applies neither damage nor healing. A negative limit behaves like no limit. When the idle timer runs out before the limit, the idle end happens at the same time as before.

@@ -4,7 +4,10 @@
  * hands them to CheckUnit. CheckUnit gives each unit a half-second cool-down record and skips
  * units that still have one. FixedUpdate counts the records down and drops expired ones, so those
  * units can be hit again. A separate timer is refreshed by damage, or by healing a wounded worker;
- * when it runs out, the owner's ShootingEnd is called.
+ * when it runs out, the owner's ShootingEnd is called. Because any target keeps refreshing that
+ * timer, a beam can otherwise run for as long as something stays in it. The owner may set
+ * maxDuration to cap the whole beam: once it has run that long, no more units are hit or healed
+ * and ShootingEnd is called even though the timer is still running. The cap is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     private const float _checkTime = 2;
     private const float _checkWoundedWorkerRatio = 0.9f;
 
+    /// <summary>
+    /// Value of maxDuration meaning the beam has no overall time limit. Anything at or below it
+    /// switches the limit off.
+    /// </summary>
+    private const float _noDurationLimit = 0;
+
 
     public MagicalGirl script { get; set; }    
 
@@ -28,8 +37,36 @@
     /// </summary>
     private float checkTimer = _checkTime;
 
+    /// <summary>
+    /// Longest time in seconds the beam may run, however often targets refresh checkTimer.
+    /// Zero or less (the default) means no limit, so the beam only ends when checkTimer runs out.
+    /// It is compared every step, so it may be set after the component is created.
+    /// </summary>
+    public float maxDuration { get; set; } = _noDurationLimit;
+
+    /// <summary>
+    /// Seconds the beam has been running, accumulated in FixedUpdate. Never refreshed.
+    /// </summary>
+    private float elapsed = 0;
+
+    private bool HasDurationLimit
+    {
+        get { return maxDuration > _noDurationLimit; }
+    }
+
+    /// <summary>
+    /// True once the beam has run for maxDuration seconds. Always false without a limit.
+    /// </summary>
+    private bool DurationExceeded
+    {
+        get { return HasDurationLimit && elapsed >= maxDuration; }
+    }
+
     public void CollisionCheck(Collider2D collision)
     {
+        // After maxDuration the beam is only waiting to be torn down; it hits and heals no one.
+        if (DurationExceeded) return;
+
         var mouse = collision.GetComponent<UnitMouseEventTarget>();
         if (mouse == null) return;
         var unit = mouse.target;
@@ -149,7 +186,8 @@
     private void MakeDamage(UnitModel unit)
     {
         DamageInfo dmg = script.GetLaserDamage_Hero();
-        // Any damage keeps the beam alive for another full period.
+        // Any damage keeps the beam alive for another full period, but never past maxDuration
+        // when one is set; the refresh does not move that limit.
         RefreshCheckTimer();
         unit.TakeDamage(Model, dmg);
         script.MakeDamageEffect(unit.GetCurrentViewPosition());
@@ -185,14 +223,28 @@
         }
 
         checkTimer -= dt;
+        elapsed += dt;
         if (checkTimer <= 0)
         {
             NoEnemy();
+        }
+        else if (DurationExceeded)
+        {
+            // Targets are still refreshing checkTimer, but the beam has run its allowed time.
+            TimeUp();
         }       
 
     }
 
     private void NoEnemy()
+    {
+        script.ShootingEnd();
+    }
+
+    /// <summary>
+    /// Ends the shot because maxDuration was reached, whatever checkTimer says.
+    /// </summary>
+    private void TimeUp()
     {
         script.ShootingEnd();
     }
